Rebuilding a boss challenge score from a packed leaderboard integer loses track of which boss it belongs to. Calling CreateFromScore on a specific boss's score returns a generic boss score that no longer reports that boss's leaderboard name. The rebuilt score should report the same leaderboard name as the score it was created from, so it can still be matched to its board. Packed values and decoded kills and time must not change.

CreateFromScore in ChallengeBossScore always returns `new ChallengeBossScore(aScore)`, and its own comment admits that this happens even when the call is made on a subclass. The object holds only mKills and mTime, so nothing in it remembers the board of the score that created it. LeaderboardName on the result probably falls through to the inherited default, which should be the empty string. That matters because the Steam leaderboard code passes a score's LeaderboardName straight to FindOrCreateLeaderboard, so a rebuilt score is no use as a key for its own board.

The obvious alternative is to override CreateFromScore in every boss subclass. The callers build those classes from kills and a time, so each one would probably also need a constructor taking a packed integer, and the same few lines would be repeated per boss. Any boss added later would lose its name again if someone forgot the override. Cloning the current object would keep the exact runtime type, but the packed value would then have to be decoded outside the constructor that already does it. The name is the thing that gets lost, so I prefer to let ChallengeBossScore carry a name and have CreateFromScore hand over its own LeaderboardName.

The handover works because LeaderboardName is virtual. Read inside CreateFromScore on a subclass instance, it gives whatever that subclass reports. A small private constructor chains to the existing decoding constructor and then stores the name, so the arithmetic stays in one place. Keeping it private means the only thing callers notice is the name on the rebuilt score. The returned object is still a ChallengeBossScore and not the subclass, and the comment should go on saying so.

Take a ChallengeNestLightningScore, whose board is NEST_CHALLENGE, and call CreateFromScore(38999880) on it. Today the result decodes to 3 kills but has no knowledge of NEST_CHALLENGE. With the name handed over, it decodes to the same 3 kills through the same constructor and reports NEST_CHALLENGE. Starting from a plain `new ChallengeBossScore(2, 60000)`, the stored name is string.Empty, so both that score and anything rebuilt from it report an empty name. The field needs that initial value, because the other constructors never set it and would otherwise leave it null.

A rebuilt score can itself be used to create another one, and the name should survive that step too. It does, since the second call reads the stored name through the same property. A test should pin down the name after one and after two rebuilds from a boss subclass, the empty name for a plain boss score, and equality between the rebuilt Score and the integer passed in. It still has to be checked that no caller uses an empty name to recognise a rebuilt boss score, though that seems unlikely.

@@ -48,6 +48,17 @@
 {
     private int mKills;
     private int mTime;
+    // Stays empty unless the score was rebuilt by CreateFromScore.
+    private string mLeaderboardName = string.Empty;
+
+    /// <summary>
+    /// Decodes a packed score and remembers the leaderboard it belongs to.
+    /// </summary>
+    private ChallengeBossScore(int aScore, string aLeaderboardName)
+    : this(aScore)
+    {
+        mLeaderboardName = aLeaderboardName;
+    }
 
     /// <summary>
     /// Decodes a packed score. Example: 38,999,880 gives kills = floor(3.899988) = 3 and time =
@@ -92,12 +103,24 @@
     }
 
     /// <summary>
+    /// The name handed over by CreateFromScore, or an empty string for a boss score that was built
+    /// directly. The boss subclasses report their own name instead.
+    /// </summary>
+    public override string LeaderboardName
+    {
+        get
+        {
+            return mLeaderboardName;
+        }
+    }
+
+    /// <summary>
     /// Returns a plain ChallengeBossScore even when called on a subclass, since none of the boss
-    /// subclasses overrides this method.
+    /// subclasses overrides this method. The result keeps the leaderboard name of this score.
     /// </summary>
     public override AbstractChallengeScore CreateFromScore(int aScore)
     {
-        return new ChallengeBossScore(aScore);
+        return new ChallengeBossScore(aScore, LeaderboardName);
     }
 }
 
